Loading a trigger layout is not all or nothing. Values are stored on the object while the XML is still being read. If a later element has bad text, the exception leaves the layout half filled, for example marked available but without its remaining triggers. Loading the same object a second time also keeps values from the earlier XML whenever the new XML omits an element. A load should either take effect completely or leave the layout as it was, and its result should depend only on the element passed in. Defaults, property types and exceptions for well-formed and malformed input stay the same.

The state of this class is seven independent private fields, and Load writes straight into them from inside the loop over the child nodes. Every case in the switch is therefore visible through the properties the moment it runs, long before the rest of the element has been looked at. Two weaknesses follow from that one design, and I want to remove both by the same means.

The first weakness is partial state after a failure. The two flags go through bool.Parse, which throws FormatException on anything other than true or false in some letter case, and the five sub-objects run their own Load, which can probably throw for similar reasons. When that happens in the middle of the loop, everything handled before the bad element is kept and everything after it is missing. A sub-object is even assigned to its field before its own Load runs, so a failure there leaves a non-null but incompletely filled trigger behind.

The second weakness is leftover state. Nothing at the start of Load puts the fields back to their starting values. The defaults, false for availability, null for the sub-objects and true for TimerHardwareMixSupported, come only from field initialisation, so they hold for the first load and no other. On a second call, an element that is absent from the new XML does not mean its default; it means whatever the previous XML said.

A concrete case for the leftovers: take a layout loaded from an element whose children are IsAvailable with true and TimerHardwareMixSupported with false, and then load it again from an element that holds only IsAvailable with true. Under the present lines TimerHardwareMixSupported still reads false after the second call, although the second XML never says so. Under the new lines the second call starts from the defaults, so the property reads true, exactly as it would on a fresh object given the same element.

A concrete case for the failure: take a fresh layout and an element with IsAvailable true, then a valid BaseAddress, then TimerHardwareMixSupported with the text yes. Today the third child throws FormatException, and if the caller catches it, IsAvailable reads true, BaseAddress is not null and TimerHardwareMixSupported is still true. That looks like a usable layout that was never fully read. With the new lines the same FormatException comes out, but IsAvailable is false and BaseAddress is null, as before the call.

The approach I choose is to gather the seven values in one private nested class, LayoutContent, whose field initialisers carry the defaults. Load creates a new instance, fills it in the switch, and assigns it to the content field after the loop. The assignment is a single reference store, so there is no point at which half of the new values are in place, and an exception anywhere in the loop skips it altogether.

The obvious smaller alternative is to reset the seven fields at the top of Load. That cures the leftovers but makes the failure case worse, because a bad second document would then wipe a good layout before throwing. It also states the defaults twice, once at the declarations and once in the reset, and the true default of TimerHardwareMixSupported is just the kind of value that gets forgotten in a second list.

Another alternative is seven local variables copied to the fields at the end. That works for both cases, but it means three parallel lists, of fields, locals and copies, and whoever adds a trigger kind later has to extend all three. With a holder class a new member is declared once with its default and cannot be left out of the final step. The price is that the properties read through content, which is a one-word change in each getter.

The public surface must not move. The property names, their interface types and the signature of Load stay as they are, and the getters still return the same sub-object instances that Load created, converted to their interfaces. The nested class is private, so nothing outside can depend on it. Its members share names with the property types, which is legal in C#, and the outer class already does this with its own properties.

I deliberately keep null as the value of a sub-object whose element is missing. It is tempting to supply empty objects instead, but the raster configuration code compares TraceTrigger with null to decide what to do, so an always present object would change its answer. The same code tests TimerHardwareMixSupported against false, which is why the default of true has to survive intact in the holder class.

The way the model is normally loaded should not notice anything. The visual parameters code creates a new TriggerLayout and calls Load on it straight after, so a successful load gives the same seven values as now. The difference only shows to code that calls Load again on an existing object or catches an exception from it. I know of no caller that relies on merging two documents, though it is worth checking before this goes in.

Some edge cases keep their present meaning. Within a single element, a repeated child still creates a fresh sub-object each time and the last one wins, because all occurrences write to the same holder. Children that are not elements, and elements with unknown names, are still skipped. An element with no matching children now gives a layout of pure defaults even on a used object. A sub-object that a caller obtained before a second load remains as it was and is simply no longer the one the property returns.

The comments need care, since several describe the fields. The remark that a sub-object is null until its element appears becomes a statement about the XML that was loaded, and it moves onto the holder together with the remark about the default of true. The header comment and the documentation of Load should say that the results are replaced as a whole, since that is now something a caller may count on.

Tests should pin down both promises. One loads a full element and then a sparse one into the same object, and expects the sparse result to equal that of a fresh object, including null sub-objects and TimerHardwareMixSupported being true. Another loads a good element, then one whose last child holds invalid flag text, expects FormatException, and checks that all seven properties still give the first result, with the same sub-object references. A third repeats TimerTrigger inside one element and expects the last occurrence, so the existing rule stays fixed.

@@ -2,8 +2,9 @@
  * Groups the trigger capabilities read from one XML element: an availability flag, a base address,
  * timer, hardware, stim-event and trace triggers, and whether timer and hardware triggers may be
  * mixed. Load dispatches on each element child's name, parsing flags directly and handing the
- * other elements to a new sub-object's own Load. The properties expose the results read-only
- * through interfaces, so Load is the only way to set them.
+ * other elements to a new sub-object's own Load. The results are collected apart and replace the
+ * previous ones in one step, once the whole element has been read. The properties expose them
+ * read-only through interfaces, so Load is the only way to set them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,73 +17,89 @@
     /// </summary>
     public class TriggerLayout : ITriggerLayout
     {
-        private bool isAvailable;
+        /// <summary>
+        /// Holds everything that one Load call reads. A new instance carries the defaults that
+        /// apply to elements missing from the XML.
+        /// </summary>
+        private class LayoutContent
+        {
+            public bool IsAvailable;
+
+            /// <summary>
+            /// Each sub-object is null when the loaded XML has no element for it, so callers must
+            /// check the property before use.
+            /// </summary>
+            public BaseAddress BaseAddress;
+
+            public TimerTrigger TimerTrigger;
+
+            public HardwareTrigger HardwareTrigger;
+
+            public StimEvent StimEvent;
+
+            public TraceTrigger TraceTrigger;
+
+            /// <summary>
+            /// Defaults to true; only a TimerHardwareMixSupported element with false changes it.
+            /// </summary>
+            public bool TimerHardwareMixSupported = true;
+        }
 
         /// <summary>
-        /// Each sub-object stays null until its element appears, so callers must check the property
-        /// before use.
+        /// The result of the last Load that ran to its end, or the defaults if there was none.
         /// </summary>
-        private BaseAddress baseAddress;
-
-        private TimerTrigger timerTrigger;
-
-        private HardwareTrigger hardwareTrigger;
-
-        private StimEvent stimEvent;
-
-        private TraceTrigger traceTrigger;
-
-        /// <summary>
-        /// Defaults to true; only a TimerHardwareMixSupported element with false changes it.
-        /// </summary>
-        private bool timerHardwareMixSupported = true;
+        private LayoutContent content = new LayoutContent();
 
         public bool IsAvailable
         {
             // False unless an IsAvailable element sets it.
-            get { return this.isAvailable; }
+            get { return this.content.IsAvailable; }
         }
 
         public IBaseAddress BaseAddress
         {
-            get { return baseAddress; }
+            get { return this.content.BaseAddress; }
         }
 
         public ITimerTrigger TimerTrigger
         {
-            get { return this.timerTrigger; }
+            get { return this.content.TimerTrigger; }
         }
 
         public IHardwareTrigger HardwareTrigger
         {
-            get { return hardwareTrigger; }
+            get { return this.content.HardwareTrigger; }
         }
 
         public IStimEvent StimEvent
         {
-            get { return this.stimEvent; }
+            get { return this.content.StimEvent; }
         }
 
         public ITraceTrigger TraceTrigger
         {
-            get { return traceTrigger; }
+            get { return this.content.TraceTrigger; }
         }
 
         public bool TimerHardwareMixSupported
         {
-            get { return this.timerHardwareMixSupported; }
+            get { return this.content.TimerHardwareMixSupported; }
         }
         #region Load
 
         /// <summary>
         /// The method deserializes and loads the data 
         /// into a Trigger Layout object.
+        /// The result replaces all earlier values, and elements missing from the XML
+        /// get their defaults. If loading throws, the earlier values are kept.
         /// </summary>
         /// <param name="pTriggerLayoutElement">
         ///     xml root element that define a TriggerLayout object.
         /// </param>
         public void Load(XmlElement pTriggerLayoutElement)
         {
+            LayoutContent loaded = new LayoutContent();
+
             foreach (XmlNode vpNode in pTriggerLayoutElement.ChildNodes)
             {
                 // Non-element children are skipped, and unknown element names fall out of the
@@ -96,44 +113,47 @@
                         case "IsAvailable":
                             // bool.Parse throws FormatException on text other than true or false
                             // in any letter case.
-                            isAvailable = bool.Parse(vpNode.InnerText);
+                            loaded.IsAvailable = bool.Parse(vpNode.InnerText);
                             break;
 
                         case "BaseAddress":
-                            baseAddress = new BaseAddress();
-                            baseAddress.Load((XmlElement)vpNode);
+                            loaded.BaseAddress = new BaseAddress();
+                            loaded.BaseAddress.Load((XmlElement)vpNode);
                             break;
 
                         case "TimerTrigger":
                             // A repeated element creates a fresh instance each time, so the last
                             // occurrence in the document wins.
-                            timerTrigger = new TimerTrigger();
-                            timerTrigger.Load((XmlElement)vpNode);
+                            loaded.TimerTrigger = new TimerTrigger();
+                            loaded.TimerTrigger.Load((XmlElement)vpNode);
                             break;
 
                         case "HardwareTrigger":
-                            hardwareTrigger = new HardwareTrigger();
-                            hardwareTrigger.Load((XmlElement)vpNode);
+                            loaded.HardwareTrigger = new HardwareTrigger();
+                            loaded.HardwareTrigger.Load((XmlElement)vpNode);
                             break;
 
                         case "StimEvent":
-                            stimEvent = new StimEvent();
-                            stimEvent.Load((XmlElement)vpNode);
+                            loaded.StimEvent = new StimEvent();
+                            loaded.StimEvent.Load((XmlElement)vpNode);
                             break;
 
                         case "TraceTrigger":
-                            traceTrigger = new TraceTrigger();
-                            traceTrigger.Load((XmlElement)vpNode);
+                            loaded.TraceTrigger = new TraceTrigger();
+                            loaded.TraceTrigger.Load((XmlElement)vpNode);
                             break;
 
                         case "TimerHardwareMixSupported":
-                            timerHardwareMixSupported = bool.Parse(vpNode.InnerText);
+                            loaded.TimerHardwareMixSupported = bool.Parse(vpNode.InnerText);
                             break;
                         #endregion supported parameters
 
                     }
                 }
             }
+
+            // Reached only when every child was read without an exception.
+            this.content = loaded;
         }
         #endregion Load
     }
